The matchmaking list loses its place once more than one page is loaded. After a reload, "more" can show a row twice. After a join, everything except the last requested page disappears. A reload following a very short result fetches only a couple of rows. A late reply can also overwrite a newer list or the tutorial entry.

"More" should continue after the rows already loaded and never repeat a player. Joining should keep the loaded rows, and a reload should fetch at least one full page. Outdated replies should be ignored, and rows that paging cannot reach should still turn up.

The panel keeps two separate ideas of how far the list is loaded. One is currIndex, which ButtonMore moves forward by oneMorePage on each click. The other is ZhaoQinTempList, which holds the rows actually received. SendMessage refetches from index 0 with Num set to the cached count plus one and never touches currIndex, so the two drift apart as soon as a reload follows the first page.

A concrete run shows it. Say the server has 25 entries and the first page has brought 10. The player quits an entry, DealDrop raises IsUpdate, and the reload asks for Num 11 from index 0. The cache now holds the rows at positions 0 to 10. ButtonMore then moves currIndex from 0 to 10 and asks for positions 10 to 19. DealMore appends them blindly, so the row at position 10 appears twice and the list has 21 entries, only 20 of them distinct. If the next page starts at ZhaoQinTempList.Count, the same click asks for index 11 and ends with 21 distinct rows.

The join path fails more visibly. DealPartakeMarry calls SendUpdateListMessage, which sends currIndex as it stands. With isClickMore false, the reply lands in DealStart, which clears the cache first. After paging to index 10 and joining, the player is left with positions 10 to 19, and the first ten rows are gone. A request whose reply replaces the list only makes sense from index 0, so SendUpdateListMessage should enforce that itself for every caller instead of trusting whatever currIndex was left at.

Starting at 0 is not enough for the join, though, because it would shrink two loaded pages back to one. The reload behind IsUpdate already covers the cached rows, and DealDrop already relies on it, so a join should raise the same flag. With 20 rows loaded, that asks for 21 from the top. The request then goes out from Update, not directly inside the reply handler, which is a small timing difference. It also means a join follows the same IsYD check as a quit.

The reload size has a gap at the low end. One cached row gives Num 2, while an empty cache gives the full oneMorePage. That is backwards when the single row came from a narrow name filter that no longer applies. The matchmaker temple panel assigns currSearchString from outside, so the filter can change without this class clearing its cache. Taking the larger of oneMorePage and the count plus one gives 10 for one cached row and still gives 21 for twenty. I keep the extra one because it probably leaves room for an entry the player has just created.

Several requests can also be under way at once, and nothing ties a reply to the state it was sent for. If a page request is pending while a new sort order is loaded, the order in which replies arrive decides what the player sees. The tutorial is worse. LeadFalseData shows its local row without the network, but a list reply still on its way runs DealStart and replaces that row with the real list.

So I number the requests. Each request that replaces the list raises mListTicket, and its reply is used only if the number is still current. LeadFalseData raises it as well, which makes every pending list reply outdated. A page request carries the current number without raising it. If it did raise it, clicking for more while a sort change is loading would throw away the reload and then append rows in the new order to rows in the old one.

Page requests need a second check. Their index is fixed when they are sent, while the cache can grow or shrink before the answer comes. I accept a page only if its index equals ZhaoQinTempList.Count when the reply arrives. Two quick clicks at 10 rows both ask for index 10. The first reply brings the count to 20, and the second no longer fits and is dropped. A page requested against an older, longer list cannot leave a hole either. The cost is that a click made during a reload may have to be repeated, which I prefer to a wrong list.

I considered a flag that blocks further requests until the current one returns. It would be shorter, but a reply that never arrives would leave the button dead, and a sort or search would have to wait behind a slow page. The numbering has no state that can get stuck. A dropped reply still calls HiddenWaitBar, since both list handlers do that today and the wait bar should not depend on whether the rows were wanted.

Even a well-placed page can overlap when someone registers while the player is browsing. A new entry at the top pushes the tenth row to index 10, so the next page begins with a player who is already loaded. PlayerID is the natural key, because joining identifies the entry by it. A known player gets the fresher row in place, and only unknown players are appended. The lookup is a plain scan over the cache, which is fine for lists of this length.

Skipping repeats creates a case of its own. The new top entry is never reached by paging downwards, so near the end a page can bring nothing new while ListNum is still larger than the cache. Every further click would then ask for the same rows again. When that happens, DealMore raises IsUpdate, and the reload from index 0 with one more row than the cache picks up the missing entry. DealStart never raises the flag, so one click causes at most one extra reload. The opposite drift, where an entry vanishes and a row slips past the page boundary, still needs an ordinary refresh to correct.

With paging settled, the duplicated code can shrink. The two places that fill an XiangQinListRequest become one method taking the index, the size and whether the reply appends. Both handlers also build the trailing SexType -1 row in the same way, so that moves into a shared helper that copies ZhaoQinTempList and adds the row only while the count is below ListNum. The field values sent to the server keep their meaning, and the message format is untouched.

DealStart, DealMore, SendMessage and SendUpdateListMessage stay public with the same signatures and their LuaToTakeOver checks. The ticket check sits in front of the handlers, so anything calling them directly behaves as before. A script that replaces DealStart or DealMore should keep filling ZhaoQinTempList, because paging now depends on its count. That probably holds already, since the reload size depends on it too, but it has to be checked.

A test should pin down the sequence of requests and rows. Load 10 of 25, reload, and ask for more: the indices should be 0, 0 and 11, with 21 distinct players at the end. Join from there and expect index 0 with Num 22 and no lost rows. Two clicks before any reply should add one page. A list reply arriving after LeadFalseData should leave the local entry alone but still hide the wait bar. A reload with one cached row should ask for 10, and a page of only known players below ListNum should lead to exactly one reload.

@@ -3,9 +3,11 @@
  * and can show a single locally built entry for a guided tutorial step. Reloads go through the
  * static IsUpdate flag, which Update consumes once per frame through SendMessage. SendMessage
  * either builds the local entry with LeadFalseData when IsYD is set or refetches from index 0,
- * sized to the cached rows. Search and ButtonMore go through SendUpdateListMessage, whose replies
- * land in DealStart (replaces ZhaoQinTempList) or DealMore (appends). iglCurrent carries the
- * clicked row into the confirmation callback and its reply.
+ * sized to the cached rows but never below one page. Search and ButtonMore go through
+ * SendUpdateListMessage. Every list request leaves through SendListRequest, and its reply passes
+ * DealListReply, which drops outdated replies and hands the others to DealStart (replaces
+ * ZhaoQinTempList) or DealMore (merges the next page into it). iglCurrent carries the clicked row
+ * into the confirmation callback and its reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	
 	public bool isClickMore = false;
 	
+	/// <summary>
+	/// Index of the first row asked for by the latest list request. It is 0 for every request that
+	/// replaces the list, and the number of loaded rows for a further page.
+	/// </summary>
 	public int currIndex = 0;
 
 	public ProtoGameRespon.MarryListItem iglCurrent;
@@ -38,6 +44,12 @@
 	public int oneMorePage = 10;
 
 	private int mSortType = 1;
+
+	/// <summary>
+	/// Raised whenever the list is about to be replaced. A reply that was requested under an older
+	/// number no longer fits the list and is dropped by DealListReply.
+	/// </summary>
+	private int mListTicket = 0;
 	
 	public   static string				ModuleName		 = "muizhaoqinpanel_lua";
 
@@ -130,8 +142,9 @@
 		else if( UIFactory.IsClick( go, "ButtonMore" ) )
 		{
 			isClickMore = true;
-			// Pages by a fixed step, e.g. 0, 10, 20, not by the number of cached rows.
-			currIndex+= oneMorePage;
+			// The next page starts right after the loaded rows. A reload may have changed their
+			// number, so a fixed step would repeat or skip rows.
+			currIndex = ZhaoQinTempList.Count;
 			SendUpdateListMessage();
 		}
 
@@ -141,7 +154,8 @@
 	/// <summary>
 	/// Builds a one-entry list locally and shows it without using the network. ZhaoQinTempList is
 	/// cleared, so a later refresh sizes itself as for an empty list. The entry is not cached, and
-	/// ListInitOKYD runs once the list is built.
+	/// ListInitOKYD runs once the list is built. List replies still under way are dropped, so they
+	/// cannot replace the entry.
 	/// </summary>
 	public void LeadFalseData()
 	{
@@ -158,6 +172,10 @@
 		pInfo.InfoList[0].SexType = 1;
 		pInfo.InfoList[0].Declaration = Txt.GetString("PanelCanYuXQ8");
 		
+		// Makes every pending list reply outdated.
+		mListTicket++;
+		currIndex = 0;
+		
 		ZhaoQinTempList.Clear();
 		List<object> ListTemp = new List<object>();
 		if(pInfo.InfoList != null)
@@ -187,18 +205,25 @@
 		if( Util.LuaToTakeOver( ModuleName + ".DealStart", gameObject, mpr ) ) return;
 		ProtoGameRespon.MarryInfoList pInfo=mpr.ProtoRespon.MarryInfoListRespon;
 		ZhaoQinTempList.Clear();
-		List<object> ListTemp = new List<object>();
 		if(pInfo.InfoList != null)
 		{
 			foreach(ProtoGameRespon.MarryListItem item in pInfo.InfoList)
 			{
-				ListTemp.Add(item);
 				ZhaoQinTempList.Add(item);
 			}
 		}
 		
-		// When fewer than ListNum rows came back, a SexType -1 item is appended as the trailing
-		// placeholder row. It is kept out of ZhaoQinTempList.
+		ShowRows(pInfo);
+		UIFactory.Instance.HiddenWaitBar();
+	}
+
+	/// <summary>
+	/// Shows all loaded rows. While fewer than ListNum rows are loaded, a SexType -1 item is appended
+	/// as the trailing placeholder row. It is kept out of ZhaoQinTempList.
+	/// </summary>
+	private void ShowRows(ProtoGameRespon.MarryInfoList pInfo)
+	{
+		List<object> ListTemp = new List<object>(ZhaoQinTempList);
 		if(ListTemp.Count < pInfo.ListNum)
 		{
 			ProtoGameRespon.MarryListItem baseItem = new ProtoGameRespon.MarryListItem();
@@ -206,11 +231,50 @@
 			ListTemp.Add(baseItem);
 		}
 		
-		if(ListTemp != null)
-		{
-			ListZhaoQin.UpdateList(ListTemp);
-		}
-		UIFactory.Instance.HiddenWaitBar();
+		ListZhaoQin.UpdateList(ListTemp);
+	}
+
+	/// <summary>
+	/// Merges a further page into the loaded rows and returns how many rows were new. The server list
+	/// can move between two pages, so a player who is already loaded gets the fresh row in the old
+	/// place instead of a second one.
+	/// </summary>
+	private int MergeRows(ProtoGameRespon.MarryInfoList pInfo)
+	{
+		int added = 0;
+		if(pInfo.InfoList != null)
+		{
+			foreach(ProtoGameRespon.MarryListItem item in pInfo.InfoList)
+			{
+				int row = FindRow(item);
+				if(row < 0)
+				{
+					ZhaoQinTempList.Add(item);
+					added++;
+				}
+				else
+				{
+					ZhaoQinTempList[row] = item;
+				}
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Position of the loaded row of the same player, or -1.
+	/// </summary>
+	private int FindRow(ProtoGameRespon.MarryListItem item)
+	{
+		for(int i = 0; i < ZhaoQinTempList.Count; i++)
+		{
+			ProtoGameRespon.MarryListItem row = ZhaoQinTempList[i] as ProtoGameRespon.MarryListItem;
+			if(row.HeadInfo.PlayerID == item.HeadInfo.PlayerID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public override void Start()
@@ -245,12 +309,10 @@
 	public void DealPartakeMarry(MPacketRespon mpr)
 	{
 		if( Util.LuaToTakeOver( ModuleName + ".DealPartakeMarry", gameObject, mpr ) ) return;
-		// Uses iglCurrent as set by the GoIn click, then reloads from currIndex through the
-		// DealStart path.
+		// Uses iglCurrent as set by the GoIn click, then reloads all loaded rows, as DealDrop does.
 		MUIZQZDPanel.ShowUI(iglCurrent.HeadInfo.PlayerID);
 
-
-		SendUpdateListMessage();
+		IsUpdate = true;
 	}
 
 	public void DealDrop(MPacketRespon pInfo)
@@ -268,22 +330,65 @@
 	public void SendUpdateListMessage()
 	{
 		if( Util.LuaToTakeOver( ModuleName + ".SendUpdateListMessage", gameObject ) ) return;
+		if(isClickMore)
+		{
+			isClickMore = false;
+			SendListRequest(currIndex, oneMorePage, true);
+		}
+		else
+		{
+			// The reply replaces the list, so it has to start at the first row.
+			currIndex = 0;
+			SendListRequest(currIndex, oneMorePage, false);//init list
+		}
+	}
+
+	/// <summary>
+	/// Sends one list request with the current sort type and search text. With isMore the reply is
+	/// merged into the loaded rows, otherwise it replaces them.
+	/// </summary>
+	private void SendListRequest(int index, int num, bool isMore)
+	{
 		ProtoGameRequest.XiangQinListRequest pInfo=new ProtoGameRequest.XiangQinListRequest();
-		pInfo.index=currIndex;
-		pInfo.MarryType =2;
+		pInfo.index = index;
+		pInfo.MarryType = 2;
 		pInfo.SortType = mSortType;
-		pInfo.Num = oneMorePage;
+		pInfo.Num = num;
 		pInfo.Name = currSearchString;
-		
 		pInfo.ProtoCMD	= ProtoGameRequest.CommandID.XiangQinListRequest;
-		if(isClickMore)
-		{
-			isClickMore = false;
-			MSocketService.Instance.SendProBuf(pInfo ,DealMore);
+
+		// A further page does not raise the number: it must not outdate a reload that is still
+		// under way.
+		if(!isMore)
+		{
+			mListTicket++;
+		}
+		int ticket = mListTicket;
+		MSocketService.Instance.SendProBuf(pInfo, delegate(MPacketRespon mpr)
+		{
+			DealListReply(mpr, ticket, index, isMore);
+		});
+	}
+
+	/// <summary>
+	/// Passes a list reply on only if it still fits the list: no replacing request may have followed
+	/// it, and a further page has to start exactly where the loaded rows end.
+	/// </summary>
+	private void DealListReply(MPacketRespon mpr, int ticket, int index, bool isMore)
+	{
+		if(ticket != mListTicket || (isMore && index != ZhaoQinTempList.Count))
+		{
+			UIFactory.Instance.HiddenWaitBar();
+			return;
+		}
+
+		if(isMore)
+		{
+			DealMore(mpr);
 		}
 		else
 		{
-			MSocketService.Instance.SendProBuf(pInfo ,DealStart);//init list
+			DealStart(mpr);
 		}
 	}
 
@@ -292,29 +397,14 @@
 		if( Util.LuaToTakeOver( ModuleName + ".DealMore", gameObject, mpr ) ) return;
 		ProtoGameRespon.MarryInfoList pInfo=mpr.ProtoRespon.MarryInfoListRespon;
 		
-		List<object> ListTemp = new List<object>();
-		
-		ZhaoQinTempList.ForEach(delegate(object i){ListTemp.Add(i);});
-		
-		if(pInfo.InfoList != null)
-		{
-			foreach(ProtoGameRespon.MarryListItem item in pInfo.InfoList)
-			{
-				ListTemp.Add(item);
-				ZhaoQinTempList.Add(item);
-			}
-		}
-		
-		if(ListTemp.Count < pInfo.ListNum)
-		{
-			ProtoGameRespon.MarryListItem baseItem = new ProtoGameRespon.MarryListItem();
-			baseItem.SexType = -1;
-			ListTemp.Add(baseItem);
-		}
-		
-		if(ListTemp != null)
-		{
-			ListZhaoQin.UpdateList(ListTemp);
+		int added = MergeRows(pInfo);
+		ShowRows(pInfo);
+		
+		// Rows are missing but the page held none of them: they have moved in front of the loaded
+		// part, where paging never looks. A reload from the first row finds them.
+		if(added == 0 && ZhaoQinTempList.Count < pInfo.ListNum)
+		{
+			IsUpdate = true;
 		}
 		
 		UIFactory.Instance.HiddenWaitBar();		
@@ -347,28 +437,12 @@
 			IsYD=false;
 		}
 		else {
-			int t_iOneMorePage = oneMorePage;
 			// Refetches from 0, covering the cached rows plus one, e.g. 20 cached rows give Num
-			// 21. The current search text is kept.
-			if (ZhaoQinTempList.Count > 0) {
-				t_iOneMorePage = ZhaoQinTempList.Count + 1;
-			}
-		
-			ProtoGameRequest.XiangQinListRequest pInfo = new ProtoGameRequest.XiangQinListRequest ();
-			pInfo.index = 0;
-			pInfo.MarryType = 2;
-			pInfo.SortType = mSortType;
-			pInfo.Num = t_iOneMorePage;
-			pInfo.Name = currSearchString;
-		
-			pInfo.ProtoCMD = ProtoGameRequest.CommandID.XiangQinListRequest;
-			if (isClickMore) {
-				pInfo.Num = oneMorePage;
-				isClickMore = false;
-				MSocketService.Instance.SendProBuf (pInfo, DealMore);
-			} else {
-				MSocketService.Instance.SendProBuf (pInfo, DealStart);//init list
-			}
+			// 21, but never less than one page. The current search text is kept.
+			int t_iReloadNum = Mathf.Max (oneMorePage, ZhaoQinTempList.Count + 1);
+			isClickMore = false;
+			currIndex = 0;
+			SendListRequest (currIndex, t_iReloadNum, false);
 		}
 	}
 
